The execution log that users read during backups and restores is hard to follow. Its lines carry no time and do not say which server they concern, so parallel jobs blur together, and a failed restore shows only a bare reason.

Each line a job writes should begin with the time and the program and pipe it works on ("msec" for the user base backup). A failed restore should carry the same failure headline as a failed backup. The user base backup must report failure from its own outcome, whatever the interface language or other jobs log. Text logged by calling the public callback directly stays bare.

ExecutionLog is a plain list of strings, and every job appends to the same one. InitiateBackup stores its task in BackupRestoreJobs without awaiting it, and so does the restore, so nothing here stops two jobs from running side by side. The lines they write are only the localized text or the raw reason, which means the reader has to guess which job a line came from and when it was written.

The cause is in how the backup reports. InitiateBackup hands the same method, OnBackupRestoreCallback, to every backup, and that method receives a size, a buffer and a parameter that is always IntPtr.Zero. By the time a message is decoded, the program and the pipe are no longer known. No rewording of the resources alone can fix this; the job has to travel with its callback.

Take a backup of program "srv" on pipe "TMS" that receives the message "Edisk full". Under the present lines the log gains the localized failure headline and then "disk full". If a backup of "TMS2" finishes at about the same moment, its uploaded line may land next to those two, and nothing tells them apart. Under the new lines the second entry reads, for example, "14:03:27 [srv TMS] disk full", and the headline above it carries the same kind of prefix.

I capture the job name in a small lambda for each backup and pass it to a private ReportBackupMessage, which does the decoding that the public callback does today. The alternative that the signature suggests is to send something through callbackParam, but that means turning a managed string into a pointer and managing its lifetime, only to recover a value that a closure already holds. The lambda has the same parameters as the method it replaces, so the call to SaveServerBackup keeps its shape.

OnBackupRestoreCallback is public, so something outside may call it or pass it on. I keep its name and signature and let it forward with a null job. In that case LogJobLine appends the text exactly as it is now, without time or brackets. Inventing a placeholder job for such a caller would put a false label in the log, and a bare line is at least honest about what is known.

The prefix cannot go in without touching BackupSecurity, because that method reads the log to find its answer. It remembers the count of lines before the backup and afterwards returns true if no newer line starts with "E". Once each line starts with a time, no job line could ever begin with that letter, and the method would report success for every failed backup. Any change to the wording here has to deal with that dependency first.

The check is also weak as it stands. The letter "E" is the marker of the native message, and the callback strips it before logging. What remains is a localized headline and the reason. For the message "Eaccess denied" the second line is "access denied", which does not start with "E", so the answer rests on whether the headline does in the current language. Where it begins with another letter, BackupSecurity returns true for a backup that failed. The opposite error exists too: a line starting with "E" from another job, added while this one runs, makes a good backup look failed.

So ReportBackupMessage returns a bool, false only for an error message, and BackupSecurity records that in a local flag inside its own lambda. For "Eaccess denied" the flag is set and the method returns false in any language. For "P42" followed by an uploaded message it stays unset and the result is true, whatever a neighbouring job logs. An empty password still returns false before anything starts, since that guard sits above the part I change.

The restore has a gap of its own in the text. On failure it logs only the error it got back, while a failed backup logs the headline L.BackupRestore__Error_BackupRestoreFailed and then the reason. That resource name covers restoring as well, so I use it for both, which also spares me a new resource entry. After its started line, a restore that fails with "bad archive" gives one line today, just "bad archive"; it will give two, the headline and the reason, each with time, program and pipe. The started and success texts keep their wording after the prefix, and progress is still set to 100 afterwards.

For the time I take the clock of the machine the application runs on, formatted as hours, minutes and seconds with the invariant culture. The invariant culture matters because the colon in a custom format is replaced by the separator of the current culture, and the prefix should look the same for every user. I leave the date out, since these lines are meant to be read while the jobs are being followed. The user base backup has an empty pipe name, so its label is simply "msec", the program name it already passes.

Anything that compares entries of ExecutionLog with an exact resource text would now miss, because job lines are longer. That is the intended visible difference, but the page that displays the log should be checked for such a comparison, or for colouring that depends on how a line begins. Percent messages are still turned into BackupRestoreProgress and never logged, and an empty message or an unknown first letter is still ignored.

Tests should pin down four things. The public callback, fed a buffer with "Edisk full", still adds exactly the headline and "disk full". Lines from a job match a pattern of time, bracketed program and pipe, then text, which avoids depending on the clock. A failed restore adds the headline before the reason. And BackupSecurity returns false on an error message under a culture whose headline does not start with "E", while an unrelated line starting with "E" added meanwhile leaves a successful result true.

@@ -7,6 +7,7 @@
  * disposing, closes every server connection and resets the session state, so DoLoginAsync must
  * succeed before the CfsApi calls reach a server.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using Belbeno.Oik.Tm.Api;
@@ -84,9 +85,13 @@
     public bool MasterServiceIsRunning => MasterServiceStatus == MasterServiceStatus.Running;
     public MasterServiceStatus MasterServiceStatus { get; private set; }
     public List<Task> BackupRestoreJobs { get; init; } = new();
+    /// <summary>
+    /// What the backup and restore jobs report to the user. A line of a job starts with the time
+    /// and the job it belongs to: "14:03:27 [program pipe] text".
+    /// </summary>
     public List<string> ExecutionLog { get; init; } = new();
     /// <summary>
-    /// Percent from 0 to 100, written by OnBackupRestoreCallback and by the restore job.
+    /// Percent from 0 to 100, written by the backup messages and by the restore job.
     /// </summary>
     public int BackupRestoreProgress { get; set; }
     public IEnumerable<TmServer> TmServers { get; private set; } = Enumerable.Empty<TmServer>();
@@ -215,9 +220,11 @@
         // Backups go to staticfiles/<software key>/<pipe>; with no computer info the key segment
         // is empty, which Path.Combine skips.
         var directory = Path.Combine(BackupsPath, ComputerInfo?.SoftwareKeyID ?? string.Empty, pipeName);
-        // The job is stored but not awaited; progress and the result arrive through
-        // OnBackupRestoreCallback.
-        BackupRestoreJobs.Add(CfsApi.SaveServerBackup(directory, progName, pipeName, withRetro, OnBackupRestoreCallback, IntPtr.Zero));
+        var job = $"{progName} {pipeName}";
+        // The job is stored but not awaited; progress and the result arrive through its own
+        // callback, which knows the job and names it in the log.
+        BackupRestoreJobs.Add(CfsApi.SaveServerBackup(directory, progName, pipeName, withRetro,
+            (size, buffer, _) => ReportBackupMessage(job, size, buffer), IntPtr.Zero));
     }
 
     public void InitiateBackupRestoration(string progName, string pipeName, string filePath)
@@ -226,9 +233,19 @@
         // succeeded or not.
         BackupRestoreJobs.Add(Task.Run(async () =>
         {
-            ExecutionLog.Add(L.BackupRestore__Log_BackupDeploymentStarted);
+            var job = $"{progName} {pipeName}";
+            LogJobLine(job, L.BackupRestore__Log_BackupDeploymentStarted);
             var (success, error) = await CfsApi.RestoreMachineConfig(filePath);
-            ExecutionLog.Add(success ? L.BackupRestore__Log_Success : error);
+            if (success)
+            {
+                LogJobLine(job, L.BackupRestore__Log_Success);
+            }
+            else
+            {
+                // The same headline as for a failed backup, then the reason.
+                LogJobLine(job, L.BackupRestore__Error_BackupRestoreFailed);
+                LogJobLine(job, error);
+            }
             BackupRestoreProgress = 100;
         }));
     }
@@ -240,24 +257,36 @@
     {
         // An empty password returns false without starting a backup.
         if (string.IsNullOrEmpty(password)) return false;
-        // Only the log lines added during this backup are checked afterwards.
-        var before = ExecutionLog.Count;
-        await CfsApi.SaveServerBackup(Path.Combine(BackupsPath, ComputerInfo?.SoftwareKeyID ?? string.Empty), "msec",
-            string.Empty, false, OnBackupRestoreCallback, IntPtr.Zero, password);
-        return ExecutionLog.Skip(before).All(line => !line.StartsWith("E"));
-    }
+        const string progName = "msec";
+        // The answer comes from this backup's own messages, not from the wording of the log, which
+        // is localized and shared with the other jobs.
+        var failed = false;
+        await CfsApi.SaveServerBackup(Path.Combine(BackupsPath, ComputerInfo?.SoftwareKeyID ?? string.Empty), progName,
+            string.Empty, false, (size, buffer, _) =>
+            {
+                if (!ReportBackupMessage(progName, size, buffer)) failed = true;
+            }, IntPtr.Zero, password);
+        return !failed;
+    }
+
+    /// <summary>
+    /// Takes a backup message that belongs to no known job; its text is logged bare.
+    /// </summary>
+    public void OnBackupRestoreCallback(int callbackSize, IntPtr callbackBuf, IntPtr callbackParam) =>
+        ReportBackupMessage(null, callbackSize, callbackBuf);
 
     /// <summary>
     /// Progress of a backup: "P&lt;percent&gt;", then "F&lt;file&gt;" when written or "E&lt;error&gt;".
-    /// </summary>
-    public void OnBackupRestoreCallback(int callbackSize, IntPtr callbackBuf, IntPtr callbackParam)
+    /// Returns false only for an error message.
+    /// </summary>
+    private bool ReportBackupMessage(string job, int callbackSize, IntPtr callbackBuf)
     {
         // The native buffer is copied into managed memory before decoding, and trailing NUL
         // characters are trimmed from the UTF-8 text.
         var bytes = new byte[callbackSize];
         Marshal.Copy(callbackBuf, bytes, 0, callbackSize);
         var text = Encoding.UTF8.GetString(bytes).TrimEnd('\0');
-        if (text.Length == 0) return;
+        if (text.Length == 0) return true;
         switch (text[0])
         {
             // "P42" sets progress to 42; a "P" line whose number does not parse, and any other
@@ -266,13 +295,29 @@
                 BackupRestoreProgress = percent;
                 break;
             case 'F':
-                ExecutionLog.Add(string.Format(L.BackupRestore__Log_UploadedTo, text[1..]));
+                LogJobLine(job, string.Format(L.BackupRestore__Log_UploadedTo, text[1..]));
                 break;
             case 'E':
-                ExecutionLog.Add(L.BackupRestore__Error_BackupRestoreFailed);
-                ExecutionLog.Add(text[1..]);
-                break;
-        }
+                LogJobLine(job, L.BackupRestore__Error_BackupRestoreFailed);
+                LogJobLine(job, text[1..]);
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a line to the log, led by the time and the job; without a job the text stands alone.
+    /// </summary>
+    private void LogJobLine(string job, string text)
+    {
+        if (job == null)
+        {
+            ExecutionLog.Add(text);
+            return;
+        }
+        // The invariant culture keeps the colons, whatever the user's time separator is.
+        var time = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        ExecutionLog.Add($"{time} [{job}] {text}");
     }
 
     public async Task AddTmsConnection(string pipeName)
